A dialog answer that a test arranges but that no dialog ever takes is never cleared. Its timer keeps polling the window thread every 50 ms after that test's window has closed. The next test's dialog of the same kind can then be answered by the stale timer, and any failure of that answer is charged to the wrong test. Tests share one window thread and run one after another, so this makes failures confusing and order-dependent. An answer should live only as long as the window it was arranged for.

Every test window is shown on one long-lived STA thread. Run resets `_failure`, shows the form, runs the steps once it is shown, and waits up to 60 seconds for `closed` to be set. Answer builds a `System.Windows.Forms.Timer` with an `Interval` of 50 and starts it. On each tick it looks through `Application.OpenForms` for a visible dialog of the type and kind. Only when it finds one does it dispose itself and run the answer. Nothing else ever stops that timer.

The weakness follows from that. If the dialog never appears, the timer outlives the form, outlives Run, and keeps ticking on the window thread into the next test. Run only clears `_failure` at its start, so anything the stale answer does later counts against whichever test is running.

Take a concrete case. Test A calls CloseMessageBox, but its code path never shows a message box. The timer with the kind check `box.GetType().Name == "MessageBoxForm"` stays alive. Test B then shows a message box and arranges its own answer, or asserts that the box is still up. Whichever timer ticks first wins, so test A's leftover may close test B's box within 50 ms. A typed answer such as one for a confirmation dialog is worse. If its assertion fails on test B's dialog, it sets `_failure` during B's Run, closes B's dialog, and B fails with A's message. Today that is possible whenever two tests answer the same kind of dialog and the first never needed its answer. After the change, A's timer is disposed as soon as A's form closes, so B's dialog is handled only by B's answers.

My fix ties each pending answer to the window that is running. The timers go into a static list that is touched only on the window thread. Answer adds the timer and the tick removes it before disposing it. A drop method disposes and clears whatever remains. Run calls the drop in three places. The first is the form's FormClosed handler, just before `closed` is set. The second is the catch that handles a failing create. The third is the timeout branch, posted through `_invoker.BeginInvoke` so that the disposal happens on the window thread and not on the test thread.

There are other ways to do this. Clearing at the start of Run would run on the test thread, where a WinForms timer should not be disposed, and it would leave the stale timer alive in the gap between tests. I also considered making an unused answer fail its own test, since an arranged answer that never fires suggests the test is wrong. That would add a new failure to tests that arrange a precaution they do not always need. The task is to stop the leak, not to tighten what counts as a pass, so unused answers are dropped silently.

The order of events matters. A dialog the form opens while closing, such as a confirmation raised in FormClosing, appears before FormClosed fires. An answer arranged for it therefore still runs before the drop. With `closesItself`, the program closes the form after the steps, and answers are dropped only then, so answers used along the way behave as they do now. Disposing a timer inside the drop does not raise its Tick. Because the list is used only on the window thread, it needs no lock. This does assume that callers arrange answers from their steps, which they probably must already do, since a WinForms timer only ticks on a thread with a message loop.

On timeout, the form may still be open, and it is hard to say whether its dialogs should still be answered. Dropping the answers there keeps them from reaching the next test, which is the point. The posted drop runs once the window thread is free again. The doc comments of Run and Answer are updated to say when an unused answer ends.

A regression test should pin down the cross-test case. One Run arranges CloseMessageBox and shows no box. A following Run shows a message box and checks that it is still open after a few hundred milliseconds of Until. With the present lines the box is closed by the leftover timer. With the new lines it stays open until the second test answers it.

@@ -20,6 +20,11 @@
         private static readonly object Gate = new();
         private static Control? _invoker;
         private static Exception? _startFailure;
+
+        /// <summary>
+        /// The answers whose dialog has not appeared yet; touched only on the window thread.
+        /// </summary>
+        private static readonly List<System.Windows.Forms.Timer> PendingAnswers = new();
 
         /// <summary>
         /// The first failure of the running window's steps, of a dialog's answer or of the program on
@@ -59,7 +64,8 @@
         /// <summary>
         /// Shows the form that create builds on the window thread, runs the steps there once it is
         /// shown, then closes it, or, with closesItself, waits for the program to close it; a failure
-        /// in the steps, in an answer or on the window thread fails the test.
+        /// in the steps, in an answer or on the window thread fails the test. Answers that no dialog
+        /// took by then end with the window, so that none answers a later test's dialog.
         /// </summary>
         public static void Run<TForm>(Func<TForm> create, Action<TForm> steps, bool closesItself = false) where TForm : Form
         {
@@ -73,7 +79,11 @@
                     try
                     {
                         var form = create();
-                        form.FormClosed += (_, _) => closed.Set();
+                        form.FormClosed += (_, _) =>
+                        {
+                            DropPendingAnswers();
+                            closed.Set();
+                        };
                         form.Shown += (_, _) => form.BeginInvoke(new Action(() =>
                         {
                             try { steps(form); }
@@ -82,9 +92,13 @@
                         }));
                         form.Show();
                     }
-                    catch (Exception exception) { _failure ??= exception; closed.Set(); }
+                    catch (Exception exception) { _failure ??= exception; DropPendingAnswers(); closed.Set(); }
                 }));
-                if (!closed.Wait(TimeSpan.FromSeconds(60))) throw new TimeoutException("The window did not close.", _failure);
+                if (!closed.Wait(TimeSpan.FromSeconds(60)))
+                {
+                    _invoker.BeginInvoke(new Action(DropPendingAnswers));
+                    throw new TimeoutException("The window did not close.", _failure);
+                }
                 if (_failure is not null) ExceptionDispatchInfo.Capture(_failure).Throw();
             }
         }
@@ -92,7 +106,8 @@
         /// <summary>
         /// Answers the next visible dialog of the type (and kind, when given), from a timer of the
         /// window thread, so also inside the modal loop of the step that opened it; a failing answer
-        /// closes the dialog and fails the test.
+        /// closes the dialog and fails the test; an answer still waiting when the running window
+        /// closes is dropped.
         /// </summary>
         public static void Answer<TDialog>(Action<TDialog> answer, Func<TDialog, bool>? kind = null) where TDialog : Form
         {
@@ -100,11 +115,22 @@
             timer.Tick += (_, _) =>
             {
                 if (Application.OpenForms.OfType<TDialog>().FirstOrDefault(dialog => dialog.Visible && (kind?.Invoke(dialog) ?? true)) is not { } open) return;
+                PendingAnswers.Remove(timer);
                 timer.Dispose();
                 try { answer(open); }
                 catch (Exception exception) { _failure ??= exception; open.Close(); }
             };
+            PendingAnswers.Add(timer);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Stops every answer that no dialog took, on the window thread.
+        /// </summary>
+        private static void DropPendingAnswers()
+        {
+            foreach (var timer in PendingAnswers) timer.Dispose();
+            PendingAnswers.Clear();
         }
 
         /// <summary>
